A contact that arrives from the server without a UserId can still be tapped in the master's contact list, and the edit page then opens for an all-zero id that belongs to nobody. Such a contact should stay in the list, but tapping it should leave the master where they are and show a short message saying it can't be opened. Contacts with an id must open as before.

When the list is loaded, the mapping writes `contactResult.UserId ?? Guid.Empty` into the model, so a contact without an id becomes an ordinary-looking row whose `UserId` is all zeros. `OnSelectItemCommand` then passes whatever is in `contactModel.UserId` to `MasterContactEditPage` without looking at it. The comment in the mapping even admits that the edit page would receive the empty value. That page probably uses the id to decide whose details to load and save, so the best outcome is a blank form and the worst is a save request for a user who does not exist.

I want to stop this at selection and not at loading. Dropping rows without an id from the response would also keep the empty value away from the edit page, but it would hide a contact whose name and phone the master may still need, and the list would quietly be shorter than what the server sent. Making the model's id nullable would be more explicit, but other code probably relies on that property, and `Guid.Empty` is already the agreed default here. So the mapping keeps its behaviour and `OnSelectItemCommand` treats `Guid.Empty` as "cannot be opened". This also covers a server that sends an all-zero id instead of a null, since both look the same in the model.

Simply returning would make the tap look broken, so the master gets an alert in Russian, saying that the contact has no identifier and cannot be opened for editing. I show it through the page of the first MAUI window. If there is no running application, no window or no page, the message is skipped without an exception, which matters because the method is `async void` and anything thrown from it is hard to catch. Navigation is still refused in that case.

Take a result with a null `UserId` and the phone "100". Today the row has `UserId` equal to 00000000-0000-0000-0000-000000000000, and selecting it navigates to `MasterContactEditPage` with that value under the "UserId" key. With the check, the row is mapped identically, but selecting it shows the alert and no navigation happens. A result with the id 11111111-1111-1111-1111-111111111111 passes the check and reaches the edit page with the same key and value as now. Two comments also need to follow: the summary that says selecting an item opens the edit page, and the remark about the edit page receiving the empty id.

Existing tests get this view model through `app.Shown<MasterContactListPageViewModel>()`, and neither the class nor its constructor changes for them. A new test should pin down that a contact without an id is still in the collection and that selecting it does not leave the list, beside one with an id that still opens the edit page. Whether the test host has a window in which the alert can be observed still has to be checked, so I would assert on navigation first.

@@ -1,8 +1,8 @@
 /*
  * Shows the master's contacts. CollectionLoadData posts to the contact list endpoint and maps each
  * result into a ContactModel, replacing null fields with defaults. Selecting an item opens the
- * edit page with its UserId, and two commands open the add and incoming-contact pages. A
- * placeholder view, built in code, is exposed for an empty list.
+ * edit page with its UserId, or shows a message if the contact has none. Two commands open the
+ * add and incoming-contact pages. A placeholder view, built in code, is exposed for an empty list.
  */
 using System.Windows.Input;
 using LordaVel.Infrastructure.Base.Navigation;
@@ -74,8 +74,8 @@
         Helper.UpdateCollection(response.Data, Collection, (contactModel, contactResult) =>
         {
             // Null fields become defaults rather than failing. For example, a missing TimeZone
-            // gives TimeSpan.Zero, and a missing UserId gives Guid.Empty, which the edit page
-            // would then receive.
+            // gives TimeSpan.Zero, and a missing UserId gives Guid.Empty, which
+            // OnSelectItemCommand treats as a contact that cannot be opened.
             contactModel.UserId = contactResult.UserId ?? Guid.Empty;
             contactModel.Phone = contactResult.Phone ?? string.Empty;
             contactModel.Name  = contactResult.Name ?? string.Empty;
@@ -90,12 +90,35 @@
 
     protected override async void OnSelectItemCommand(ContactModel contactModel)
     {
+        // Guid.Empty means the server sent no usable id, so there is nobody to edit.
+        if (contactModel.UserId == Guid.Empty)
+        {
+            await ShowContactCannotBeOpened();
+            return;
+        }
+
         // The "UserId" key is the one MasterContactEditPageViewModel reads in
         // OnSetNavigationParams.
         await NavigationService.Instance.NavigateTo("MasterContactEditPage", new Dictionary<string, object>
         {
             {"UserId", contactModel.UserId}
         });
+    }
+
+    /// <summary>
+    /// Tells the master why the selected contact does not open. Does nothing when there is no
+    /// page to show the message on.
+    /// </summary>
+    private static async Task ShowContactCannotBeOpened()
+    {
+        var windows = Application.Current?.Windows;
+        if (windows is { Count: > 0 } && windows[0].Page is { } page)
+        {
+            await page.DisplayAlert(
+                "Контакт недоступен",
+                "У этого контакта нет идентификатора, поэтому его нельзя открыть для редактирования.",
+                "OK");
+        }
     }
 
     private async void NavigateToAddContact()
